When a recognised element fails the fidelity gate because of its box, the reported cause names only the single side that is furthest out. An element of the right size in the wrong place, one lying crosswise in plan and one that is too thick can all read alike, though each points to a different mistake in recognition. The cause should say when the body is merely moved, and which way, when its x and y extents are exchanged, and otherwise name every side beyond the tolerance. Verdicts, measured figures, the reported worst side and the clipped and volume causes stay as they are.

The check takes the absolute difference of each of the six box sides, picks the largest, and builds the cause from that one index. When the box is out of tolerance and the clipping case does not apply, the text is always "its box differs at the" followed by one name from Sides. Taking absolute values at the start discards the sign, and picking one index discards the other five sides. Together those would tell a reader what kind of mistake it is.

Take a wall whose file box runs from (0, 0, 0) to (4, 0.2, 3), with a gate tolerance of, say, 5 mm. If the native body is the same wall shifted by 0.1 in y, both y sides are off by about 100 mm and the volume is 2.4 on both sides. The present cause is "its box differs at the -y". If instead the native wall is 0.1 too thick on each face, its y range is -0.1 to 0.3 and its volume is 4.8, and the present cause is again "its box differs at the -y". The first is a placement error and the second a thickness error, yet the sentence is identical.

The boxes and volumes are already in hand at that point, so telling the cases apart needs no new measurement. A body has moved if its volume is within the gate and its extent along each axis matches the file's within the gate's millimetres while its sides do not. A body lies crosswise if the volume and height match and its x extent equals the file's y extent and the other way round. Anything else really is a different box, and the useful thing there is the full list of sides beyond the tolerance.

With that, the shifted wall gives "it is moved towards the +y" and the thick one gives "its box differs at the -y and +y". A third case, the same wall with native extents of 0.2 in x and 4 in y from the same corner, is reported today as differing at the +x. It becomes "its extents in x and y are exchanged". I word that as what is measured and not as a rotation, because a mirrored body can produce the same two boxes and the check has no means to tell them apart.

I require the volume to be within the gate before I call a body moved or crosswise. A native body with the right box size but the wrong volume, for example one missing a large opening, is not the file's body in another place, and saying so would hide the second problem. Such a case falls through to the list of sides. I test for a move before an exchange, because a column that is square in plan satisfies both conditions and a plain shift is the simpler explanation.

The direction needs the signed offsets, so I keep those in one small function and let the check take absolute values from it. The worst side, the millimetres and the pass decision then come from the same numbers as now. For a moved axis I take the sign of the low and high offsets added together. That is safe: if the two extents agree within the tolerance and one side is out by more than it, the other side has to be off in the same direction, so the sum cannot mislead. The name again comes from Sides, which relies on each high side standing three places after its low one. That was only implied by the array's order, so I write it down there.

Clipping keeps its precedence. A clipped body whose worst side is the top still reads "clipped by a plane", whatever its extents do, because that cause already explains the difference. A failing volume inside a good box still reads "its volume differs". I considered saying larger or smaller there too, but the check already carries both volumes, so the sentence would only repeat them.

I also considered putting distances into the cause, such as the length of a move. The check already carries the worst offset in millimetres, and the present causes hold no numbers, which probably lets a report count elements by cause. Fixed wording with only side names keeps that workable, though several sides now make more distinct texts. Whether anything compares these strings literally still has to be checked; a box that is out at a single side and is neither moved nor exchanged keeps exactly the old sentence.

The signature of Check does not change, so both the import, which measures against the file's bodies and the cut ones, and the mesh recognition get the better cause without being touched. The sides list can hardly come out empty: this path is reached only when the worst side is beyond the tolerance, and the list uses the same measure and the opposite comparison. The same holds for the axes of a move.

Tests should pin the three walls above with their exact texts, plus a move along two axes at once, such as +x and bottom, to fix the joining and the order. A square column shifted in plan should read as moved. A shifted box whose volume is out of tolerance should list sides. A clipped body that is too high should keep its present cause. Each of them should also assert that the verdict, the millimetres and the worst side match what the check gives today, since only the explanation is meant to differ.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// The fidelity gate's measure: a recognised element's native body against the body the file
-/// gave it — their volumes and their bounding boxes, within the gate's tolerances.
+/// gave it — their volumes and their bounding boxes, within the gate's tolerances, and what
+/// kind of difference it is when they are not.
 /// </summary>
 internal static class RecognitionFidelity
 {
+    // The low sides of x, y and z, then the high ones: an axis's high side stands three after its low one.
     static readonly string[] Sides = ["-x", "-y", "bottom", "+x", "+y", "top"];
 
     /// <summary>The element's geometry as its class makes it, or its stored body.</summary>
@@ -45,6 +47,7 @@
     /// One element measured: it passes when its native volume is within the gate's share of the
     /// file's and every side of its box within the gate's millimetres. A difference that lies
     /// only in its volume, on an element joined to others, is the joins' when the gate allows.
+    /// The cause of a differing box tells a body that only lies elsewhere from one of another size.
     /// </summary>
     public static FidelityCheck Check(string id, string ifcClass, string cls, string? name, List<MeshBuilder> file, List<MeshBuilder> native,
         FidelityOptions gate, bool clipped, string source, List<string> joinedTo)
@@ -56,17 +59,47 @@
         if (Box(native) is not { } nb)
             return new FidelityCheck(id, ifcClass, cls, name, true, false, null, null, null, null, null, "no native body", source, FileVolume: fv);
         double nv = Volume(native);
-        double[] d = [Math.Abs(nb.Min.X - fb.Min.X), Math.Abs(nb.Min.Y - fb.Min.Y), Math.Abs(nb.Min.Z - fb.Min.Z),
-            Math.Abs(nb.Max.X - fb.Max.X), Math.Abs(nb.Max.Y - fb.Max.Y), Math.Abs(nb.Max.Z - fb.Max.Z)];
+        double[] d = Offsets(fb, nb).Select(x => Math.Abs(x)).ToArray();
         int worst = Array.IndexOf(d, d.Max());
         double boxMm = d[worst] * 1000, volume = Math.Abs(nv - fv) / Math.Max(fv, 1e-9);
         bool boxOk = boxMm <= gate.Mm, volumeOk = volume <= gate.Volume;
         bool byJoin = !volumeOk && boxOk && gate.Joins && joinedTo.Count > 0;
         bool pass = boxOk && volumeOk || byJoin;
         // A clipped body differs at its clipping plane, its top, first.
-        string? cause = pass ? null : !boxOk ? (clipped && Sides[worst] == "top" ? "clipped by a plane" : $"its box differs at the {Sides[worst]}") : "its volume differs";
+        string? cause = pass ? null
+            : boxOk ? "its volume differs"
+            : clipped && Sides[worst] == "top" ? "clipped by a plane"
+            : BoxCause(fb, nb, volumeOk, gate);
         return new FidelityCheck(id, ifcClass, cls, name, true, pass, volume, boxMm, boxOk ? null : Sides[worst], null, null, cause, source,
             FileVolume: fv, NativeVolume: nv, JoinedTo: joinedTo, ByJoin: byJoin);
+    }
+
+    /// <summary>
+    /// How a box beyond the gate's millimetres differs. A body of the file's volume and size is
+    /// moved, one of its volume and height may have its extents in plan exchanged; any other
+    /// differs at each side that is beyond.
+    /// </summary>
+    static string BoxCause((Vec3 Min, Vec3 Max) file, (Vec3 Min, Vec3 Max) native, bool volumeOk, FidelityOptions gate)
+    {
+        double[] off = Offsets(file, native), f = Size(file), n = Size(native);
+        bool Near(double a, double b) => Math.Abs(a - b) * 1000 <= gate.Mm;
+        bool Beyond(int side) => Math.Abs(off[side]) * 1000 > gate.Mm;
+
+        // Without the file's volume it is another body, wherever it lies.
+        if (volumeOk && Near(f[2], n[2]))
+        {
+            // A square plan fits both cases; a move is the simpler one.
+            if (Near(f[0], n[0]) && Near(f[1], n[1]))
+            {
+                var towards = Enumerable.Range(0, 3).Where(a => Beyond(a) || Beyond(a + 3))
+                    .Select(a => Sides[off[a] + off[a + 3] > 0 ? a + 3 : a]);
+                return $"it is moved towards the {string.Join(" and ", towards)}";
+            }
+            if (Near(f[0], n[1]) && Near(f[1], n[0]))
+                return "its extents in x and y are exchanged";
+        }
+        var sides = Enumerable.Range(0, Sides.Length).Where(i => Beyond(i)).Select(i => Sides[i]);
+        return $"its box differs at the {string.Join(" and ", sides)}";
     }
 
     /// <summary>The checks made, in the order met; an element that left the model leaves no check.</summary>
@@ -91,6 +124,15 @@
             new Vec3(all.Max(p => p.X), all.Max(p => p.Y), all.Max(p => p.Z)));
     }
 
+    /// <summary>How far each side of the native box lies from the file's, signed, in the order of the sides.</summary>
+    static double[] Offsets((Vec3 Min, Vec3 Max) file, (Vec3 Min, Vec3 Max) native) =>
+        [native.Min.X - file.Min.X, native.Min.Y - file.Min.Y, native.Min.Z - file.Min.Z,
+            native.Max.X - file.Max.X, native.Max.Y - file.Max.Y, native.Max.Z - file.Max.Z];
+
+    /// <summary>The box's extents along x, y and z.</summary>
+    static double[] Size((Vec3 Min, Vec3 Max) box) =>
+        [box.Max.X - box.Min.X, box.Max.Y - box.Min.Y, box.Max.Z - box.Min.Z];
+
     /// <summary>The meshes' enclosed volume, each closed shell by the divergence theorem.</summary>
     static double Volume(List<MeshBuilder> meshes) => meshes.Sum(m => Math.Abs(m.Triangles.Sum(t =>
         Vec3.Dot(m.Vertices[t.Item1], Vec3.Cross(m.Vertices[t.Item2], m.Vertices[t.Item3]))) / 6));
